Changing how many reward items a scene has breaks players' saved unlocks. If a later build raises `rewardLength` above the length of the saved 0/1 string, the start-up check reads past its end and throws, so the new buttons never get set up. If the row is shortened, the next completed ad rewrites the string at the new, shorter length, and unlocks for the dropped items are lost for good.

Saved progress should keep working when `rewardLength` changes:

- New items start locked.
- Unlocks for items beyond the current row survive by default.
- There is an opt-in inspector option to drop those extra entries for a row that shrinks for good.

The unlock state lives in one preference string: one character per item, '1' for unlocked and anything else for locked. Start builds `rewardDefault` as `rewardLength` zeros. It writes that default only when the stored string is exactly empty. A non-empty string of any other length is left alone, and that is the weak point.

`checkReward` fills `levelsComplete`, which has `rewardLength` entries, with `ss [i].ToString ()` for every index up to `levelsComplete.Length`. Suppose a scene shipped with three items and a player has "010" saved, and a later build sets `rewardLength` to 5. Start sees a non-empty string and keeps it. Then `checkReward` reaches `ss [3]` and throws an IndexOutOfRangeException. Start is aborted at that call, so the buttons for items 3 and 4 keep whatever active state the scene gave them. `onVideoComplete` has the same problem: when `checkReward` never ran, its fallback `PlayerPrefs.GetString (rewardName) [i]` indexes the stored string directly and would throw the same way.

Shrinking the row fails differently. With "01011" stored and `rewardLength` lowered to 3, `checkReward` works, because it only reads the first three characters. But `onVideoComplete` rebuilds the string from `levelsComplete` alone, so rewarding index 0 writes "110". The two trailing unlocks are gone. If the designer later restores the row to five items, those players have to watch the ads again.

What I want is a single place that turns whatever is stored into a string at least `rewardLength` long. It pads with '0' so new items start locked. It leaves characters past `rewardLength` untouched, unless the scene explicitly asks for them to be trimmed. I'll write this as a small private helper, `fitRewardString`. Start, `checkReward` and `onVideoComplete` will all read through it, so the three readers cannot disagree about the length.

I considered fixing only `checkReward`, for example by treating indexes past the end as '0' inside its loop. That avoids the exception, but the preference itself stays short. `onVideoComplete`'s fallback path would then still index a short string when `rewardOnStart` is off. Normalising the stored value once in Start, and again defensively at each read, keeps the invariant simple: every reader can index up to `rewardLength - 1`.

I also considered always truncating to `rewardLength`, which is what `onVideoComplete` does today. The default should not destroy progress, though. An item taken out of a row may well come back, and a few extra characters in a preference cost nothing.

Still, a designer who really removes items may want clean storage, so I'll add a public `trimExtraRewards` bool, false by default. When it is set, the helper cuts the string to `rewardLength`. It is declared on its own line after the existing public bools, so nothing that refers to those fields changes. Because it defaults to false, scenes and the code that fetches the manager through `Manager<RewardManager>` keep working without touching the inspector.

The helper itself is small. A null or empty string becomes `PadRight (rewardLength, '0')` of the empty string, which is exactly `rewardDefault`. A shorter string is padded the same way. A longer one is returned as is, or cut with `Substring (0, rewardLength)` when trimming is on. I use `PadRight` rather than `rewardDefault` so the helper does not depend on that public field still holding what Start put there.

In Start, the old "write the default if empty" block becomes: read the stored string, fit it, and write it back only when it differs. For an empty preference this writes the all-zero default as before. For a string of the right length nothing is written, which also matches today's behaviour. When `isTesting` is on, the change is printed next to the existing Start Check and End Check prints, so a tester can see padding happen.

The earlier comment about `resetAll` still holds. `DeleteAll` runs first, the preference comes back empty, and the fitted value is the all-zero default.

In `onVideoComplete`, I read the stored string once through the helper and use it in the null fallback instead of calling `PlayerPrefs.GetString` on every loop iteration that reaches the fallback. After the loop I append `stored.Substring (levelsComplete.Length)`, which is the part of the saved string past the current row. The helper guarantees that length is never beyond the string. When `startIndex` equals the length, `Substring` returns an empty string, so the tail is empty whenever the lengths match or trimming is on. The existing comment's example, "000" stored and index 1 rewarded giving "010", is still correct. I'll add the "01011" case to the new comment beside the tail.

The file header currently says Start "writes all zeros to the preference if it is empty" and that a completed video "rewrites the string". I'll reword it to describe the fitting step, the kept tail and the new option, so it does not go stale.

Here are the example values under the new code:

- `rewardLength` raised to 5 with "010" saved: Start writes "01000", `checkReward` shows buttons 3 and 4 and locks dragging on their objects, and nothing throws.
- `rewardLength` lowered to 3 with "01011" saved: nothing is rewritten at start, and rewarding index 0 writes "11011" instead of "110".
- The same case with `trimExtraRewards` on: Start writes "010", and rewarding index 0 writes "110".

Some edge cases stay as they are. A `rewardLength` of 0 fits an empty string to an empty string, so nothing is written, where today an empty string is written over an empty string. Characters other than '0' and '1' pass through untouched, and `checkReward` still treats them as locked, as before. The order of operations in Start does not change: button naming and alignment, then the reset, then the testing flag, then the fitted write, then `checkReward`.

A test should cover five cases:

- An empty preference becomes exactly `rewardLength` zeros.
- A short preference is padded with zeros and keeps its existing ones.
- A long preference survives both `checkReward` and a completed video with its tail intact.
- The same long preference is cut to `rewardLength` when `trimExtraRewards` is set.
- A preference of the exact length is not rewritten at start.

@@ -1,10 +1,12 @@
 /*
  * Keeps a row of rewardLength ad-locked items. Their unlock state is stored as a string of 0 and 1
  * characters under the rewardName preference. Start names each button RewardBtn-i, can shift each
- * button onto its object, and writes all zeros to the preference if it is empty. checkReward then
- * shows the button and locks dragging for each 0, and does the reverse for each 1. Tapping a
- * button records its index and opens a prompt when an ad is available; a completed video unlocks
- * that index, rewrites the string and re-subscribes to the ad events.
+ * button onto its object, and fits the preference to rewardLength: an empty or short string is
+ * padded with 0 so new items start locked, and characters past rewardLength are kept unless
+ * trimExtraRewards is set. checkReward then shows the button and locks dragging for each 0, and
+ * does the reverse for each 1. Tapping a button records its index and opens a prompt when an ad is
+ * available; a completed video unlocks that index, rewrites the string with any kept characters
+ * after it and re-subscribes to the ad events.
  */
 using UnityEngine;
 
@@ -25,6 +27,9 @@
 	string[] levelsComplete;
 
 	public bool isTesting, resetAll, rewardOnStart, alignWithObj;
+	// When set, saved unlocks for items past rewardLength are dropped instead of kept for a row
+	// that may grow again.
+	public bool trimExtraRewards;
 
 	public Rect BtnOffset;
     // Use this for initialization
@@ -58,9 +63,16 @@
 		{
 			isAvailable = true;
 		}
-		if (PlayerPrefs.GetString (rewardName) == string.Empty) 
-		{
-			PlayerPrefs.SetString (rewardName, rewardDefault);
+		// Saved progress from a build with a different rewardLength is brought to the current
+		// length here, so checkReward and onVideoComplete can index every item safely. An empty
+		// value becomes the all-zero default.
+		string stored = PlayerPrefs.GetString (rewardName);
+		string fitted = fitRewardString (stored);
+		if (fitted != stored)
+		{
+			PlayerPrefs.SetString (rewardName, fitted);
+			if (isTesting)
+				print ("Fitted Check: " + stored + " -> " + fitted);
 		}
 		if (rewardOnStart)
 		{
@@ -70,9 +82,24 @@
 
 
 
+	// Returns stored padded with 0 up to rewardLength, so items added since it was saved start
+	// locked. Characters past rewardLength are returned untouched, or cut off when
+	// trimExtraRewards is set. With rewardLength 5, 010 gives 01000; with rewardLength 3, 01011
+	// stays 01011, or gives 010 when trimming.
+	string fitRewardString (string stored)
+	{
+		if (stored == null)
+			stored = string.Empty;
+		if (stored.Length < rewardLength)
+			return stored.PadRight (rewardLength, '0');
+		if (trimExtraRewards && stored.Length > rewardLength)
+			return stored.Substring (0, rewardLength);
+		return stored;
+	}
+
 	void checkReward()
     {
-		string ss = PlayerPrefs.GetString (rewardName);
+		string ss = fitRewardString (PlayerPrefs.GetString (rewardName));
 		if(isTesting)
 			print ("Start Check: " + ss);
 
@@ -137,13 +164,18 @@
 		rewardPart.Play ();
 		rewardObjs [curRewardId].EnableDrag (true);
 		levelsComplete [curRewardId] = "1";
+		string stored = fitRewardString (PlayerPrefs.GetString (rewardName));
 		string s = string.Empty;
 		for (int i = 0; i < levelsComplete.Length; i++) {
 			// An entry is null only if checkReward never filled the array, and then the stored
 			// character at that index is kept. With 000 stored and index 1 rewarded, the result is
 			// 0, then 1, then 0, so 010 is written.
-			s += levelsComplete [i] ?? PlayerPrefs.GetString (rewardName) [i].ToString ();
-		}
+			s += levelsComplete [i] ?? stored [i].ToString ();
+		}
+		// Characters past rewardLength belong to items this row does not show; they are written
+		// back as they were, so 01011 stored with rewardLength 3 and index 0 rewarded gives 11011.
+		// With trimExtraRewards the fitted string has no such characters and 110 is written.
+		s += stored.Substring (levelsComplete.Length);
 			
 		PlayerPrefs.SetString (rewardName, s);
 		if (isTesting)
